In the Vector2 drawer, clearing one of the two axis boxes, or leaving something like a lone minus sign in it, keeps the object's old value but leaves the bad text on screen after the user moves on. The inspector then shows something the object doesn't hold, and edits to the other axis are silently ignored until the first box is repaired by hand. When the user leaves or submits a box and the text isn't a number, the drawer should go back to showing the object's actual value. Half-typed text must stay untouched while typing, and valid text must stay as entered.

The drawer listens only to onValueChanged on its two inputs, so Change runs on every keystroke and never learns that the user has finished. Change parses both boxes and returns early if either fails. That is right during typing, because an empty box or a bare minus sign is a normal step on the way to a number. The trouble is that nothing happens afterwards: once focus moves on, the rejected text simply stays there.

Take a member holding (3, 2). The boxes show 3 and 2. I clear the x box: the empty string doesn't parse, Change returns, and the member is still (3, 2) while the x box is blank. If I then type 5 into the y box, Change parses both inputs again, fails on the blank x and returns once more. The screen shows a blank and 5, the member still holds (3, 2), and a perfectly good edit on y is lost without any sign of it.

What is missing is a reaction to the end of an edit. TMP_InputField offers onEndEdit, which fires when an input loses focus or is submitted, so I can subscribe to it in Awake beside the existing listeners. With that in place, leaving the blank x box brings back 3 before typing starts in y, and typing 5 there then parses as (3, 5) and is written. A lone minus sign follows the same path: it is tolerated while the box has focus and replaced by 3 on leaving.

I could instead make Change forgiving, substituting the member's current component for whichever axis fails to parse. That would rescue the y edit, but the blank x box would stay on screen, which is half the complaint. It would also turn every clearing of a box into a write of an unchanged value. Restoring the text inside Change is worse still, since it would fight the user: deleting the last digit would put it straight back.

The restored value should come from the member, not from a remembered copy of the last thing typed. The member may be a property, and its setter could adjust what it receives, or other editor code could change it while the drawer is open. Reading it again is the only way the box is sure to show what the object holds. SetVector2 already does exactly this read, followed by filling both texts under the initializing flag, so I move that sequence into a method of its own and call it from both places. The flag matters as much here as on first display: putting the old value back must not count as a change and trigger another write.

I refresh both boxes together and not only the one being left. Text can also be set from code, as the comment in Awake says, and the program does fetch this drawer for the member named Size. If code sets y while x is blank, Change rejects the pair, so y on screen also differs from the member. Restoring x alone would leave that mismatch in place, whereas filling both makes the display agree with the object again. The cost is that such a rejected y value is dropped from the screen, which is honest, because it was never stored.

Change and the end-of-edit handler have to agree on what counts as valid, so the check on the two texts belongs in one helper that also builds the vector. When both boxes parse, the new handler does nothing at all. Text such as 1.50 therefore stays as typed and isn't rewritten as 1.5. The restored text uses the same ToString calls as the first display, and since the current culture is tried first when parsing, it should read back without trouble.

One edge needs care. An input also ends its edit when it is disabled, which probably happens when the drawer goes back to the pool while a box has focus. By then the edited object may have been destroyed, and a property getter on a destroyed Unity object can throw. The plain null comparison on a variable typed as object doesn't use Unity's own notion of null, so I check that case explicitly and leave the texts alone.

A test should start from (3, 2), clear x, and confirm that the box stays empty until the edit ends, then shows 3, with the member unchanged and the change callback not invoked by the restore. It should go on to set y to 5 and expect (3, 5). A second case should end an edit on valid text and expect that text to be identical afterwards. A field and a property should both be covered, since they are read through different branches.

For callers, the signature of SetVector2 is the same, and it still fills the boxes before storing the callback and the redraw option. The one difference anybody notices is that unparseable text disappears when the edit ends. The class summary should say so, because it is now part of what the drawer does.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Drawer editing one Vector2 field or property of an object by reflection, with one text
-    /// input per axis.
+    /// input per axis. Ending an edit on text that isn't a number shows the member's value again.
     /// </summary>
     public class Vector2Inspector : MonoBehaviour, IDrawer
     {
@@ -29,6 +29,10 @@
             // the same way as typed text.
             xInputField.onValueChanged.AddListener(Change);
             yInputField.onValueChanged.AddListener(Change);
+
+            // Fires when an input loses focus or is submitted, not on every keystroke.
+            xInputField.onEndEdit.AddListener(EndEdit);
+            yInputField.onEndEdit.AddListener(EndEdit);
         }
 
         public void SetVector2(object obj, MemberInfo memberInfo, Action onChangeAction, bool redraw)
@@ -38,6 +42,17 @@
 
             this.valueName.text = Utils.CamelToTitleCase(memberInfo.Name);
 
+            ShowValue();
+
+            this.onChangeAction = onChangeAction;
+            this.redraw = redraw;
+        }
+
+        /// <summary>
+        /// Fills both inputs with the value the member holds now.
+        /// </summary>
+        void ShowValue()
+        {
             Vector2 value = Vector2.zero;
             if (memberInfo.MemberType == MemberTypes.Field)
             {
@@ -53,9 +68,21 @@
             xInputField.text = value.x.ToString();
             yInputField.text = value.y.ToString();
             initializing = false;
+        }
 
-            this.onChangeAction = onChangeAction;
-            this.redraw = redraw;
+        /// <summary>
+        /// Reads both inputs as one vector. False if either text doesn't parse.
+        /// </summary>
+        bool TryParseInputs(out Vector2 value)
+        {
+            value = Vector2.zero;
+            if (!Parse(xInputField.text, out float x) || !Parse(yInputField.text, out float y))
+            {
+                return false;
+            }
+
+            value = new Vector2(x, y);
+            return true;
         }
 
         /// <summary>
@@ -75,12 +102,11 @@
                 return;
             }
 
-            if (!Parse(xInputField.text, out float x) || !Parse(yInputField.text, out float y))
+            if (!TryParseInputs(out Vector2 value))
             {
                 return;
             }
 
-            Vector2 value = new Vector2(x, y);
             if (memberInfo.MemberType == MemberTypes.Field)
             {
                 obj.GetType().GetField(memberInfo.Name).SetValue(obj, value);
@@ -109,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs when an input is left or submitted. Text that doesn't parse never reached the
+        /// member, so both inputs go back to the value it still holds.
+        /// </summary>
+        void EndEdit(string text)
+        {
+            // Disabling an input ends its edit too, and the edited object may be destroyed by then.
+            if (obj == null || (obj is UnityEngine.Object unityObject && unityObject == null))
+            {
+                return;
+            }
+
+            // Valid text is already written by Change and stays as typed.
+            if (!TryParseInputs(out _))
+            {
+                ShowValue();
+            }
+        }
+
         public string FieldName => memberInfo.Name;
 
         public void Clear()
